When a save fails, the error that comes out of the unit of work says little about what went wrong. If a newly added entity type lacks the CreatedBy or CreatedDate column, the failure does not say which type broke the audit stamping. Validation failures and database update failures arrive with generic messages that hide the offending entity, property or database error. The current rethrow also throws away the original stack trace. When the current user, role or language cannot be read at construction, the log records the raw exception and does not say what the unit of work then falls back to. Make each of these errors name what failed.

Save walks the added entries in the change tracker, stamps CreatedBy with UserID and CreatedDate with the current time, and then calls SaveChanges. All of this sits in a try block whose only catch is a general Exception handler that does `throw exp;`. That handler adds nothing. Worse, rethrowing the caught variable resets the stack trace, so whatever failed deep inside Entity Framework appears to start in Save. Anyone who gets this error loses the one piece of information that would point at the real cause.

The first weakness is the audit stamping itself. The existing comment already admits that Property throws if an entity type has no property of that name. That exception comes from Entity Framework and is phrased in its terms, not this class's. It does not explain that the unit of work requires every added type to carry CreatedBy and CreatedDate. I want Save to check both names against the entry's CurrentValues.PropertyNames before assigning anything. If one is missing, it should throw an InvalidOperationException that names the entity type, names the missing property and says why the property is needed. This check also runs before SaveChanges, so the existing promise that nothing is written still holds, and I rewrite the comment to describe the new exception in place of the old wording.

For the type name I do not want the raw runtime type. With lazy loading, the entity may be a dynamic proxy whose type name is meaningless to a reader. ObjectContext.GetObjectType maps a proxy type back to the declared entity type and returns other types unchanged. That needs the System.Data.Entity.Core.Objects namespace. DbEntityEntry, the type of each tracked entry, needs System.Data.Entity.Infrastructure.

The second weakness is validation. A DbEntityValidationException probably carries only a generic message, and the useful detail sits in its EntityValidationErrors collection, which loggers and callers seldom look at. I catch that exception and throw a new DbEntityValidationException. Its message lists each failing entity type, property and error message. It also passes along the original EntityValidationErrors and keeps the original exception as its inner exception. Because the type stays the same and the collection is carried over, any caller that catches DbEntityValidationException and inspects the errors keeps working. I considered logging the details and rethrowing the original exception. Logging is not this class's job in Save, though, and a caller that shows the message to a user would still see the uninformative one.

The third weakness is DbUpdateException. Entity Framework wraps database errors several levels deep, so the top-level message rarely contains the actual constraint or SQL error. GetBaseException gives the innermost exception from the standard library, with no hand-written loop. I throw a new DbUpdateException whose message leads with "Saving changes failed: " followed by that innermost message, and which keeps the original as its inner exception.

One subtlety: DbUpdateConcurrencyException derives from DbUpdateException. If I wrapped it, its type would collapse to the base class, and code that catches concurrency conflicts would silently stop matching. So a catch for DbUpdateConcurrencyException comes before the one for DbUpdateException and uses a bare `throw;`, which leaves the exception untouched and keeps its stack. I drop the general catch altogether. Any other exception, including the new InvalidOperationException, now propagates with its original stack trace instead of being re-thrown from Save. Its type is the same as before, since `throw exp;` never changed the type.

The last place is the constructor's helper. SetUserIDRoleIDAndLanguage assigns UserID, then RoleID, then Language. On any failure it passes the bare exception to the logger and carries on. The log entry does not say that the unit of work is now running with default identity values, and that is the consequence someone reading the log needs to know. I keep the same Error call but give it an InvalidOperationException that wraps the original. The message says the values could not be read and that any value not yet read keeps its default: UserID 0, RoleID 0, English. I chose that wording because the assignments happen in order. A failure while reading RoleID leaves UserID already set, so a blanket "falls back to 0" would be false. The swallow-and-continue behaviour stays as it is. Tests rely on UserID and RoleID being 0 and IsArabic being false when the helpers fail, and the constructor comment describing that behaviour remains accurate.

Two examples. Adding a new Country, which has both audit columns, and calling Save behaves exactly as today: the check passes, CreatedBy is stamped with UserID (0 when the helpers failed), and the row is written. Now suppose an entity type lacking CreatedDate is added. Today Save fails inside item.Property("CreatedDate") with Entity Framework's own argument error, rethrown from Save with a truncated stack. With the change it fails with an InvalidOperationException whose message begins "Cannot save a new" and then names that type and CreatedDate. Note that it fails even if CreatedBy exists, because both checks run before any assignment, so no half-stamped entry remains in the tracker either.

A test should pin down four things. First, adding an entity without one of the audit properties produces InvalidOperationException, its message contains the type name and the missing property, and nothing reaches the database. Second, a validation failure yields a DbEntityValidationException whose message mentions the property, and whose EntityValidationErrors is still populated. Third, a concurrency conflict still arrives as DbUpdateConcurrencyException. Fourth, the existing assertions about defaults after a failed identity lookup still hold.

The helpers that describe validation errors and resolve entity type names are private and static, and they sit at the end of the class, after the protected Dispose method. No public member changes its signature.

@@ -11,6 +11,9 @@
 using Halal.Logger;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Halal.Data.UnitofWork
@@ -42,12 +45,15 @@
         {
             try
             {
-                // ToList takes a snapshot of the added entries before any values are set. Property
-                // throws if an entity type has no property of the given name, so every type added
-                // here needs CreatedBy and CreatedDate, or Save fails before anything is written.
-                // Modified rows are not stamped.
+                // ToList takes a snapshot of the added entries before any values are set. Every type
+                // added here needs CreatedBy and CreatedDate; if one lacks either, Save throws an
+                // InvalidOperationException naming the type and the missing property before
+                // anything is written. Modified rows are not stamped.
                 foreach (var item in _dbContext.ChangeTracker.Entries().Where(E => E.State == EntityState.Added).ToList())
                 {
+                    EnsureAuditProperty(item, "CreatedBy");
+                    EnsureAuditProperty(item, "CreatedDate");
+
                     // If SetUserIDRoleIDAndLanguage failed, UserID stays at 0, and new rows are
                     // stamped with 0.
                     item.Property("CreatedBy").CurrentValue = this.UserID;
@@ -55,9 +61,18 @@
                 }
                 _dbContext.SaveChanges();
             }
-            catch (Exception exp)
+            catch (DbEntityValidationException exp)
             {
-                throw exp;
+                throw new DbEntityValidationException(DescribeValidationErrors(exp), exp.EntityValidationErrors, exp);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Rethrown untouched so callers that catch concurrency conflicts still match.
+                throw;
+            }
+            catch (DbUpdateException exp)
+            {
+                throw new DbUpdateException("Saving changes failed: " + exp.GetBaseException().Message, exp);
             }
         }
 
@@ -77,7 +92,9 @@
             }
             catch(Exception exp)
             {
-                LoggerFactory.CreateExceptionLogger().Error(exp);
+                LoggerFactory.CreateExceptionLogger().Error(new InvalidOperationException(
+                    "Could not read the current user, role or language for the unit of work; any value not yet read keeps its default (UserID 0, RoleID 0, English).",
+                    exp));
             }
         }
 
@@ -100,5 +117,28 @@
             }
             this._disposed = true;
         }
+
+        private static void EnsureAuditProperty(DbEntityEntry entry, string propertyName)
+        {
+            if (!entry.CurrentValues.PropertyNames.Contains(propertyName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save a new {0}: the entity type has no {1} property, so it cannot be stamped with the creating user and date.",
+                    GetEntityTypeName(entry), propertyName));
+            }
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException exp)
+        {
+            var details = exp.EntityValidationErrors.SelectMany(result => result.ValidationErrors.Select(error =>
+                string.Format("{0}.{1}: {2}", GetEntityTypeName(result.Entry), error.PropertyName, error.ErrorMessage)));
+            return "Validation failed while saving changes. " + string.Join("; ", details);
+        }
+
+        private static string GetEntityTypeName(DbEntityEntry entry)
+        {
+            // Proxy types are mapped back to the declared entity type so the name is readable.
+            return ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+        }
     }
 }
